Pressing the mouse on the inline voicemail slider pauses playback and starts a drag, and the only way out of that drag is to release the button. Release always resumes from wherever the slider ended up, so someone who grabs it by accident, or changes their mind halfway, loses their place in the message. Pressing Escape during a drag should abandon it: the slider returns to the value it had when pressed, playback resumes from there, and the later button release changes nothing. Outside a drag, Escape should behave as it does today.

A slider drag currently has one ending. The press records the pointer position and the slider value and pauses playback through RepositioningPause. The release handler, OnPlayingSliderMouseUp, detaches the move handler, clears the drag origin, releases the capture and calls RepositionPlay, which resumes from the new slider value. Nothing in between lets the user say that the drag was a mistake.

The key handler does not help either. OnListViewHistoryKeyDown reacts to Key.Return and to nothing else, so Escape during a drag has no effect there. The annoying part is that the information needed to undo the drag already exists: initialDragSliderValue holds the value at press time for as long as the drag runs. It is simply thrown away on release without ever being offered back.

A concrete case makes the gap plain. Suppose the slider stands at 30 when the user presses it and the drag carries it to 55. Today Escape does nothing at that moment, and the release calls RepositionPlay with the slider at 55, so playback jumps ahead. With the cancel in place, Escape puts the slider back at 30 and calls RepositionPlay there. When the button comes up afterwards, the release handler sees that the drag is already over and returns, so the slider stays under the control of normal playback.

I put the Escape check in the existing key handler, because that is where this list already deals with keys. Key events bubble, so a press should reach it whether focus sits on a row or on the slider inside one. The branch is taken only while a drag is running, and only then do I mark the event handled. That matters because an unhandled Escape can go on to a surrounding dialog and close it, which is not what someone abandoning a drag wants. With no drag running, the key passes through untouched.

To know that a drag is running I keep a reference to the slider being dragged and not a plain boolean. The player may be closed and rebuilt while the button is down, in which case playingSlider may become null or a different object. A boolean would stay true and let a later Escape "cancel" a drag on a slider that nobody is holding, writing an old start value into it. Comparing draggedSlider with playingSlider avoids that: if they differ, or there is none, Escape is not ours. The press handler assigns the reference unconditionally, so a press without a slider leaves it null.

The release needs its own thought. After Escape the button is still physically down, and its release may still arrive at the slider. Left alone, OnPlayingSliderMouseUp would run RepositionPlay a second time and reposition a message that is already playing again. So the cancel sets sliderDragCancelled, and the release handler checks it first, clears it and returns. I cannot simply test whether a drag is in progress there, because the present handler calls RepositionPlay even when playingSlider is null, and I want that path to keep working as it does.

Releasing the capture also means the button may come up over some other element, so the release handler might never see it. The flag would then remain set. Clearing it at the start of every press covers this: the next drag begins clean, and its release resumes playback normally instead of being swallowed on account of an earlier cancellation.

The teardown of a drag is now needed from two places, so I move it into EndPlayingSliderDrag with the same steps in the same order, plus forgetting the dragged slider. The cancel has to read initialDragSliderValue before calling it, since the teardown resets that field to 0.0. Getting this order wrong would send every cancelled drag back to the beginning of the message, which is worse than the problem I am solving. Detaching the move handler before the capture is released also matters, because a late mouse move must not overwrite the restored value.

There is one WPF detail in the cancel. ReleaseMouseCapture on the slider has an effect only if the slider itself holds the capture, and depending on how the press is routed, the slider's own thumb may be holding it. On a normal release the button coming up ends the thumb's drag anyway, but on Escape it would go on following the pointer. Calling Mouse.Capture(null) lets go of whichever element has it, and a thumb that loses capture gives up its drag. The start value is written only after that.

I considered restoring the slider and leaving playback paused until the release, which would need no flag for the second call. I decided against it because the release may not arrive at the slider once the capture is gone, and the message could then sit paused with nothing to wake it. Resuming at once through RepositionPlay uses the same route as an ordinary release, so anything that method does about the earlier player state applies equally to a cancelled drag.

One thing still has to be checked: the player commands, including the one that closes the player, may have key gestures attached elsewhere. If one of them is Escape, WPF would probably translate it before this handler runs and the player would close instead. Also, if Escape is held long enough to repeat, only the first press is consumed, and later repeats travel on as they do now.

A test should pin down the sequence and not only the restored number. Press at 30, move to 55 and send Escape: the slider reads 30, the key event is handled and RepositionPlay has run once. The following release must not run it again. A second press and release without Escape must resume at the dragged value, including when the first release was never delivered. Finally, Escape with no drag must leave the event unhandled, and Return must still reach CommunicationEventAction.

@@ -9,7 +9,8 @@
  * playback began. These handlers share state in fields such as currentPlayingVoicemail,
  * willPlayingVoicemail, playingSlider, playerTimer, repositioningTimer, Repositioning,
  * accurateStartPlayingTime, startPlayingPosition and playingDuration. The slider runs on a 0 to
- * 100 percent scale, and reaching 100 is treated as the end of playback.
+ * 100 percent scale, and reaching 100 is treated as the end of playback. Escape during a slider
+ * drag cancels it and resumes playback from the value the slider had when it was pressed.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,12 @@
             {
                 CommunicationEventAction(sender, e);
             }
+            else if (e.Key == Key.Escape && IsPlayingSliderDragged())
+            {
+                // Handled only during a drag, so the key does not also close a surrounding dialog.
+                CancelPlayingSliderDrag();
+                e.Handled = true;
+            }
         }
 
         private void OnListViewHistoryContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -322,15 +329,26 @@
             ignoreSelectionChange = false;
         }
 
+        // The slider that is being dragged, or null when no drag is in progress. It is compared
+        // with playingSlider, so a drag on a player that has since been replaced does not count.
+        private Slider draggedSlider;
+
+        // Set when Escape cancels a drag while the button is still down. The release that follows
+        // clears it, and so does the next press in case that release went to another element.
+        private bool sliderDragCancelled;
+
         /// <summary>
         /// Records the pointer position in this control's coordinates and the slider value at press
-        /// time; OnPlayingSliderMouseMove measures drags from these. Capturing the mouse keeps move
+        /// time; OnPlayingSliderMouseMove measures drags from these, and CancelPlayingSliderDrag
+        /// goes back to that slider value. Capturing the mouse keeps move
         /// events arriving when the pointer leaves the slider. RepositioningPause runs even when
         /// there is no slider.
         /// </summary>
         private void OnPlayingSliderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             log.Debug("Starting to left mouse click on the slider ");
+            sliderDragCancelled = false;
+            draggedSlider = playingSlider;
             if (playingSlider != null)
             {
                 initialDragMousePoint = this.PointFromScreen(MouseUtils.GetPosition());
@@ -344,21 +362,21 @@
         }
 
         /// <summary>
-        /// Undoes the mouse-down setup in reverse: it unsubscribes the move handler, clears the
-        /// drag origin and releases capture, then calls RepositionPlay to resume from the new
-        /// slider value.
+        /// Ends the drag, then calls RepositionPlay to resume from the new slider value. The
+        /// release that follows a cancelled drag does nothing, because playback has already been
+        /// resumed by then.
         /// </summary>
         private void OnPlayingSliderMouseUp(object sender, MouseButtonEventArgs e)
         {
             log.Debug("Finishing to left mouse click on the slider");
-            if (playingSlider != null)
-            {
-                playingSlider.MouseMove -= OnPlayingSliderMouseMove;
-                initialDragMousePoint = new Point(0, 0);
-                initialDragSliderValue = 0.0;
-                playingSlider.ReleaseMouseCapture();
-            }
-
+            if (sliderDragCancelled)
+            {
+                sliderDragCancelled = false;
+                log.Debug("The slider drag was already cancelled");
+                return;
+            }
+
+            EndPlayingSliderDrag();
             RepositionPlay();
             log.Debug("Finished to left mouse click on the slider");
         }
@@ -389,6 +407,50 @@
         }
 
         /// <summary>
+        /// True only while the slider of the current inline player is being dragged.
+        /// </summary>
+        private bool IsPlayingSliderDragged()
+        {
+            return draggedSlider != null && draggedSlider == playingSlider;
+        }
+
+        /// <summary>
+        /// Undoes the mouse-down setup in reverse: it unsubscribes the move handler, clears the
+        /// drag origin and releases capture. Resuming playback is left to the caller.
+        /// </summary>
+        private void EndPlayingSliderDrag()
+        {
+            draggedSlider = null;
+            if (playingSlider != null)
+            {
+                playingSlider.MouseMove -= OnPlayingSliderMouseMove;
+                initialDragMousePoint = new Point(0, 0);
+                initialDragSliderValue = 0.0;
+                playingSlider.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the slider goes back to its value at press time and playback
+        /// resumes from there. Call it only while IsPlayingSliderDragged() returns true.
+        /// </summary>
+        private void CancelPlayingSliderDrag()
+        {
+            log.Debug("Cancelling the slider drag");
+            // EndPlayingSliderDrag clears the recorded start value, so it is read first.
+            double startValue = initialDragSliderValue;
+            EndPlayingSliderDrag();
+
+            // The slider's own thumb may hold the capture and would keep following the pointer.
+            Mouse.Capture(null);
+
+            sliderDragCancelled = true;
+            playingSlider.Value = startValue;
+            RepositionPlay();
+            log.Debug("Cancelled the slider drag");
+        }
+
+        /// <summary>
         /// While Repositioning stays true and the voicemail is not paused, the timer keeps ticking,
         /// so it polls until one of two outcomes. Once repositioning ends, the timer is stopped,
         /// detached and released. If the current voicemail is paused, playback resumes and the
